The accent in the dark and light palettes is fixed blue, and nothing lets a caller apply another one properly. Replacing only the accent color leaves hover, pressed, accent text, the subtle tint and the text drawn on the accent tuned for blue, so an amber button turns blue under the pointer and carries unreadable white text.

We want to give a dark or light palette any accent color and get back a complete, matching and legible set of accent roles. High-contrast palettes must keep their system colors, and the two built-in palettes must keep their present values.

The accent is really six roles: Accent, AccentHover, AccentPressed, OnAccent, AccentText and AccentSubtle. Both fixed sets spell these out as separate hex literals chosen around one blue, #6aa8ff in the dark set and #2563eb in the light one. Nothing ties the other five to the first, so that relationship is only in the head of whoever picked the numbers.

Since this is a record, a caller can already write a with expression that replaces Accent. On LightPalette with amber #ffb900 that leaves AccentHover at #3a73ee and OnAccent at #ffffff. The button flashes blue on hover, and white on that amber has a contrast ratio of about 1.7 to 1. On DarkPalette with navy #000080 the opposite happens: OnAccent stays #0b0b0b, which against navy is about 1.2 to 1, practically invisible.

So the missing piece is a derivation, and it belongs here, because only the palette knows whether it is dark, whether it is high contrast and which backgrounds its text has to sit on. I make it an instance method, WithAccent, returning a copy. A third static set per color does not scale, and a builder taking a dark flag would have to repeat all the neutral roles that the existing instance already carries.

Hover and pressed follow the direction the fixed sets use: darker in dark, lighter in light. I mix toward black or white by 10 percent for hover and 17.5 percent for pressed. Those shares come from the light set: 10 percent from #2563eb toward white gives #3b73ed, one unit off the literal #3a73ee in two channels. The dark literals fit less closely, so I do not rebuild the fixed sets through the new method. Their numbers stay as hand-picked values.

OnAccent has to be a choice rather than a mix. The two sets already supply the two candidates, near-black and white, so I name them NearBlack and White and have both the fixed sets and the derivation read the same fields. The choice compares how each candidate does on its weakest shade, looking at the resting accent and the pressed one, because a mid-tone accent can drift across the boundary while it is held down. Hover lies between those two, so it needs no check of its own.

For the comparison I do not reuse Lum. It weights raw channel values, which is adequate for deciding whether a window color is dark, but contrast ratios are defined on linear light. WPF's Color already exposes linear channels as ScR, ScG and ScB, so a small Luminance helper over those is enough and I need no gamma formula. Changing Lum itself would shift the point at which a system window color counts as dark, which nobody is asking for.

AccentText is the role most likely to fail for an arbitrary color, since it is text on the app's own backgrounds: pale yellow on a light page, or navy on a dark one. I start from the accent itself and move it toward the palette's Text in tenths until it reaches 4.5 to 1 on Bg, Surface2 and the new AccentSubtle. A color that already passes is kept exactly, and the last step is Text itself, so the loop always ends on something usable. AccentSubtle is the palette's Surface with 15 percent of the accent mixed in.

With the new method, amber on LightPalette gives Accent #ffb900, AccentHover #ffc01a and AccentPressed #ffc52d, with near-black OnAccent at roughly 11 to 1 on the resting shade. Navy on DarkPalette gives hover #000073, pressed #00006a and white OnAccent at about 16 to 1. In both cases every role outside those six is carried over from the instance.

Two edge cases need a definite answer. In high contrast the accent comes from the system highlight color and the user has chosen it deliberately, so WithAccent hands back the same instance. An accent with partial alpha would make every contrast figure depend on what lies underneath, so I drop the alpha and treat the color as opaque. One ordering detail also matters: static fields initialize in textual order, so NearBlack and White must be declared above the two palettes that read them, otherwise OnAccent would silently become transparent black.

The setup window chooses between LightPalette and DarkPalette and draws a small preview of each, and it gets the same values as before. Offering a color picker or remembering a choice is separate work. Tests should pin the amber and navy results above, check that AccentText reaches 4.5 on all three backgrounds for a spread of accents in both sets, confirm that a high-contrast palette comes back unchanged, and assert that OnAccent in the two fixed sets is still #0b0b0b and #ffffff.

@@ -3,7 +3,9 @@
  * Two static instances give fixed dark and light sets parsed from hex strings by Theme.Hex.
  * FromSystem builds a high-contrast set at call time from the current SystemColors values, so
  * calling it again after the system colors change yields a new set. Lum sets that set's Dark flag.
+ * WithAccent derives a fixed set's accent roles from one chosen color and leaves high contrast alone.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Microsoft.Win32;
@@ -57,11 +59,71 @@
     }
 
     /// <summary>
+    /// This palette with all six accent roles derived from <paramref name="accent"/>, whose alpha is
+    /// ignored. Hover and pressed step darker in a dark set and lighter in a light one. A
+    /// high-contrast palette is returned as it is, because its accent belongs to the system colors.
+    /// </summary>
+    public Palette WithAccent(Color accent)
+    {
+        if (HighContrast) return this;
+
+        Color solid = Color.FromRgb(accent.R, accent.G, accent.B);
+        Color end = Dark ? Colors.Black : Colors.White;
+        Color pressed = Mix(solid, end, 0.175);
+        Color subtle = Mix(Surface, solid, 0.15);
+        // Judged on the resting and the pressed shade; hover lies between the two.
+        bool darkInk = Weakest(NearBlack, solid, pressed) >= Weakest(White, solid, pressed);
+        return this with
+        {
+            Accent = solid, AccentHover = Mix(solid, end, 0.1), AccentPressed = pressed,
+            OnAccent = darkInk ? NearBlack : White,
+            AccentText = Legible(solid, Text, Bg, Surface2, subtle),
+            AccentSubtle = subtle,
+        };
+    }
+
+    /// <summary>
     /// Weights each raw 0–255 channel by the Rec. 709 luma coefficients, which sum to 1, then
     /// divides by 255 to get a result from 0 to 1. Pure blue (0,0,255) gives 0.0722, so it counts
     /// as dark.
     /// </summary>
     private static double Lum(Color c) => (0.2126 * c.R + 0.7152 * c.G + 0.0722 * c.B) / 255d;
+
+    /// <summary>Relative luminance from the linear channels, as contrast ratios need it.</summary>
+    private static double Luminance(Color c) => 0.2126 * c.ScR + 0.7152 * c.ScG + 0.0722 * c.ScB;
+
+    /// <summary>Lowest contrast ratio (1 to 21) of a text color over the given backgrounds.</summary>
+    private static double Weakest(Color text, params Color[] grounds)
+    {
+        double lowest = 21, a = Luminance(text);
+        foreach (Color ground in grounds)
+        {
+            double b = Luminance(ground);
+            lowest = Math.Min(lowest, (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05));
+        }
+        return lowest;
+    }
+
+    /// <summary>Moves a color toward the text color in tenths until it reaches 4.5:1 on every background.</summary>
+    private static Color Legible(Color color, Color text, params Color[] grounds)
+    {
+        Color mixed = color;
+        for (int step = 1; step <= 10 && Weakest(mixed, grounds) < 4.5; step++)
+            mixed = Mix(color, text, step / 10d);
+        return mixed;
+    }
+
+    /// <summary>Opaque blend of two colors; a share of 0 gives the first, 1 the second.</summary>
+    private static Color Mix(Color first, Color second, double share)
+    {
+        byte Blend(byte a, byte b) => (byte)Math.Round(a + (b - a) * share);
+        return Color.FromRgb(Blend(first.R, second.R), Blend(first.G, second.G), Blend(first.B, second.B));
+    }
+
+    // The two OnAccent choices. They must stay above the fixed sets, which read them while
+    // static fields initialize in textual order.
+    private static readonly Color NearBlack = Theme.Hex("#0b0b0b");
+    private static readonly Color White = Theme.Hex("#ffffff");
 
     /// <summary>
     /// Accent hover and pressed shades step darker from the base accent. OnAccent is near-black so
@@ -76,7 +138,7 @@
         Flyout: Theme.Hex("#2c2c2c"),
         Text: Theme.Hex("#ffffff"), Muted: Theme.Hex("#c9c9c9"), Faint: Theme.Hex("#9d9d9d"),
         Accent: Theme.Hex("#6aa8ff"), AccentHover: Theme.Hex("#5e9cf3"), AccentPressed: Theme.Hex("#5390e6"),
-        OnAccent: Theme.Hex("#0b0b0b"), AccentText: Theme.Hex("#8cbcff"), AccentSubtle: Theme.Hex("#26364d"),
+        OnAccent: NearBlack, AccentText: Theme.Hex("#8cbcff"), AccentSubtle: Theme.Hex("#26364d"),
         Green: Theme.Hex("#6ccb5f"), Red: Theme.Hex("#ff99a4"), Amber: Theme.Hex("#f5c451"), DangerText: Theme.Hex("#ff99a4"),
         Focus: Theme.Hex("#ffffff"), Hover: Theme.Hex("#2d2d2d"), Selected: Theme.Hex("#333333"));
 
@@ -93,7 +155,7 @@
         Flyout: Theme.Hex("#fcfcfc"),
         Text: Theme.Hex("#1b1b1b"), Muted: Theme.Hex("#5a5a5a"), Faint: Theme.Hex("#6b6b6b"),
         Accent: Theme.Hex("#2563eb"), AccentHover: Theme.Hex("#3a73ee"), AccentPressed: Theme.Hex("#4b80ef"),
-        OnAccent: Theme.Hex("#ffffff"), AccentText: Theme.Hex("#1d4ed8"), AccentSubtle: Theme.Hex("#e3ecfd"),
+        OnAccent: White, AccentText: Theme.Hex("#1d4ed8"), AccentSubtle: Theme.Hex("#e3ecfd"),
         Green: Theme.Hex("#0f7b0f"), Red: Theme.Hex("#c42b1c"), Amber: Theme.Hex("#9d5d00"), DangerText: Theme.Hex("#c42b1c"),
         Focus: Theme.Hex("#1b1b1b"), Hover: Theme.Hex("#eaeaea"), Selected: Theme.Hex("#e6e6e6"));
 }
